The inner image names for the smart-assemblies settings tabs are assembled by hand in every tab that has option-dependent pictures. The folder, the ".png" ending and the codes for the positioning rule are repeated from tab to tab, and the rule check is not even written the same way everywhere. A new rule or a moved image folder means finding every copy, and a missed one silently points a tab at the wrong picture. Please have these naming conventions defined once. Every combination of settings must still give exactly the image path it gives today, and the reflective refresh must keep working.

Six of the refresh bodies do the same job. Each starts a local string with a base name, appends short codes depending on the settings, appends ".png", and assigns the result to TabInnerImage behind the literal ..\Resources\Images\SM\Tabs\ prefix. Only the base name and the choice of codes differ between them. The folder and the extension are conventions of the image set as a whole, yet they are spelled out six times.

The positioning rule is the worse repetition, because it is logic and not just text. Four tabs turn DropToMainElement into TL and NoRule into NS: dimensioning rules, non-standard cuts, standard cuts and openings. Three of them use an if followed by an else if, while the dimensioning rules tab uses two independent ifs and needs a comment to explain that this makes no difference. A reader has to compare the four versions to be sure they agree.

What makes this more than untidy is how a mistake would show up. The header comment says that exceptions are swallowed and the previous image stays, and a wrong name is not even an exception at this point, since the code only assigns a string. If a third rule gets its own code and one of the four copies is forgotten, that tab quietly asks for a picture without the code. Nothing here would point at the cause.

So I want one small type that owns the naming: it takes the base name, collects codes in the order they are given, knows the folder and extension, and knows which code belongs to which positioning rule. I call it TabImageNameBuilder and keep it internal, because nothing outside the assembly has a reason to build these names. It holds a StringBuilder, and the codes are simply appended to it.

The obvious alternative is a shared base class that carries RefreshTabImages itself and asks each tab for its name through an abstract method. That would also remove the repeated try and catch. I decide against it because the header comment says the window view model finds RefreshTabImages by name through reflection. A lookup on the runtime type normally finds an inherited public method, but one restricted to declared members would not, and I would have to check that first. Leaving the method on each tab avoids the question entirely.

Another option is a single static function that takes a base name and a list of codes. It would centralise the folder and extension, but each tab would still have to work out its own rule code, or call a second helper and pass the result along. A chain of calls on one object reads in the same order as the finished file name, which is the property I most want visible, since the order of the codes is part of the name.

The builder needs three ways to add a code. AddIf covers the plain options, such as the F, S and B priorities or the J for joined dimensions. AddPositioningRule covers TL and NS, and adds nothing for any other rule, as today. Add appends unconditionally, which the openings tab needs because it always carries either DO or DC.

AddPositioningRule takes the settings object and not the rule value. The comparisons then stay literally the ones the tabs make now, against DropToMainElement and NoRule, and the helper's signature makes no assumption about the declared type of PositioningRule. The two-ifs version in the dimensioning rules tab gives the same result under this, because a rule matches at most one of the two values.

The standard cuts tab is the one place where the translation needs care. Today the combined join wins: if JoinStandartAndNonStandartCuts is set, JALL is appended and the standard-only join is not considered. Two independent AddIf calls would give JALLJ when both are set, and presumably no picture has that name. The second condition therefore has to state that the combined join is off. With DropToMainElement and both joins set, the present lines give StandartCutsTLJALL.png, and the new chain gives the same: TL from the rule, JALL from the first condition, nothing from the second.

The openings tab has a boundary worth preserving exactly. The comparison is strictly greater than 4, so a threshold of 4 yields DC and 5 yields DO. With NoRule, openings joined and a threshold of 6, the present code produces OpeningsNSJDO.png. The chain adds NS, then J, then DO, and ends at ..\Resources\Images\SM\Tabs\OpeningsNSJDO.png, character for character the same. I keep the comment about the boundary beside the condition, since that is where somebody would be tempted to change it.

Failure behaviour also has to survive. In each body the assignment to TabInnerImage is the last statement, so if reading a setting throws, the property is never touched. With the chain as the right-hand side of that assignment, every setting is still read before the property is set, and the surrounding try keeps its role. The builder itself is created afresh on each refresh, so a half-built name from a failed call cannot leak into the next one.

For the callers I expect no visible difference. The window view model creates each tab provider with a parameterless constructor, and none of the constructors is involved. The refresh methods keep their names and their single settings parameter, which the header comment asks for. That comment does need new wording where it describes how a name is put together, because the composition moves into the builder, and I want it to say that shared codes belong there.

A test should pin the resulting strings rather than the builder's internals. For each of the four rule-dependent tabs I would check both coded rules, plus a rule other than those two if the type has one. Beyond that, the cases worth having are the standard cuts tab with both joins set, with only the standard join and with neither; the openings tab at 4 and 5; and the common dimensioning tab with Front and Back true, which should give CommonDimensioningFB.png. Whether the settings view model can be constructed easily in a test still has to be checked.

After this, giving another positioning rule its own code is one line in AddPositioningRule, and moving the option-dependent inner images is one constant. Each tab is left stating only what is particular to it: its base name, its own options and their order. The repeated try and catch remains, which I accept as the price of keeping a directly declared refresh method on every tab.

@@ -1,8 +1,9 @@
 /*
  * Tab providers for the smart-assemblies settings tree. Each constructor sets a tag, a display
- * name and a side image. Each RefreshTabImages builds an inner image name as a base name plus
- * suffix codes for active options, then ".png", and assigns it as a relative path under
- * Resources\Images\SM\Tabs. The window view model finds and calls RefreshTabImages by name through
+ * name and a side image. A RefreshTabImages that changes the inner image gives a base name and the
+ * codes of its active options to TabImageNameBuilder, which turns them into a relative path under
+ * Resources\Images\SM\Tabs. The folder, the extension and the codes shared by several tabs are
+ * defined in the builder only. The window view model finds and calls RefreshTabImages by name through
  * reflection on every settings change, so the method name and its single settings parameter must
  * stay as they are. Exceptions are swallowed, leaving the previous image.
  */
@@ -14,6 +15,57 @@
 namespace ValraDor.Revit.FramingExtensions4D.Forms
 
 {
+    /// <summary>
+    /// Builds the relative path of an inner tab image from a base name, the codes of the active
+    /// options and the extension. The codes are part of the image file names and appear in the
+    /// order in which they are added, so the order of the calls matters.
+    /// </summary>
+    internal sealed class TabImageNameBuilder
+    {
+        private const string TabsFolder = @"..\Resources\Images\SM\Tabs\";
+        private const string Extension = ".png";
+
+        private readonly StringBuilder name;
+
+        public TabImageNameBuilder(string baseName)
+        {
+            name = new StringBuilder(baseName);
+        }
+
+        /// <summary>
+        /// Appends the code in every case.
+        /// </summary>
+        public TabImageNameBuilder Add(string code)
+        {
+            name.Append(code);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the code only when the option is active.
+        /// </summary>
+        public TabImageNameBuilder AddIf(bool isActive, string code)
+        {
+            if (isActive) name.Append(code);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends "TL" for DropToMainElement and "NS" for NoRule. Any other rule adds no code.
+        /// </summary>
+        public TabImageNameBuilder AddPositioningRule(SmartAssembliesSettingsVM settings)
+        {
+            if (settings.PositioningRule == DimensionPositioningRules.DropToMainElement) return Add("TL");
+            if (settings.PositioningRule == DimensionPositioningRules.NoRule) return Add("NS");
+            return this;
+        }
+
+        public string ToRelativePath()
+        {
+            return TabsFolder + name.ToString() + Extension;
+        }
+    }
+
     public class CommonDimensioningInViewTabProvider: TreeViewTabProviderBase
     {
         public CommonDimensioningInViewTabProvider()
@@ -32,12 +84,11 @@
         {
             try
             {
-                string img = "CommonDimensioning";
-                if (settings.MainElementPriorities.Front()) img += "F";
-                if (settings.MainElementPriorities.Side()) img += "S";
-                if (settings.MainElementPriorities.Back()) img += "B";
-                img += ".png";
-                TabInnerImage = @"..\Resources\Images\SM\Tabs\" + img;
+                TabInnerImage = new TabImageNameBuilder("CommonDimensioning")
+                    .AddIf(settings.MainElementPriorities.Front(), "F")
+                    .AddIf(settings.MainElementPriorities.Side(), "S")
+                    .AddIf(settings.MainElementPriorities.Back(), "B")
+                    .ToRelativePath();
             }
             catch
             {
@@ -59,13 +110,10 @@
         {
             try
             {
-                string img = "DimensioningRules";
-                // The two checks are independent, but a rule can match only one of them. Any other
-                // rule adds no code, giving DimensioningRules.png.
-                if (settings.PositioningRule == DimensionPositioningRules.DropToMainElement) img += "TL";
-                if (settings.PositioningRule == DimensionPositioningRules.NoRule) img += "NS";
-                img += ".png";
-                TabInnerImage = @"..\Resources\Images\SM\Tabs\" + img;
+                // A rule without a code gives DimensioningRules.png.
+                TabInnerImage = new TabImageNameBuilder("DimensioningRules")
+                    .AddPositioningRule(settings)
+                    .ToRelativePath();
             }
             catch
             {
@@ -85,16 +133,10 @@
         {
             try
             {
-                string img = "NonStandartCuts";
-                // Rules other than these two add no code.
-                if (settings.PositioningRule == DimensionPositioningRules.DropToMainElement) img += "TL";
-                else if (settings.PositioningRule == DimensionPositioningRules.NoRule) img += "NS";
-
-                if (settings.JoinNonStandartCuts) img += "J";
-
-                img += ".png";
-
-                TabInnerImage = @"..\Resources\Images\SM\Tabs\" + img;
+                TabInnerImage = new TabImageNameBuilder("NonStandartCuts")
+                    .AddPositioningRule(settings)
+                    .AddIf(settings.JoinNonStandartCuts, "J")
+                    .ToRelativePath();
             }
             catch
             {
@@ -115,19 +157,14 @@
         {
             try
             {
-                string img = "StandartCuts";
-                if (settings.PositioningRule == DimensionPositioningRules.DropToMainElement) img += "TL";
-                else if (settings.PositioningRule == DimensionPositioningRules.NoRule) img += "NS";
-
                 // The combined join takes precedence over the standard-only join. With both set,
                 // only "JALL" is added. For example, DropToMainElement with both joins gives
                 // StandartCutsTLJALL.png.
-                if (settings.JoinStandartAndNonStandartCuts) img += "JALL";
-                else if (settings.JoinStandartCuts) img += "J";
-
-                img += ".png";
-
-                TabInnerImage = @"..\Resources\Images\SM\Tabs\" + img;
+                TabInnerImage = new TabImageNameBuilder("StandartCuts")
+                    .AddPositioningRule(settings)
+                    .AddIf(settings.JoinStandartAndNonStandartCuts, "JALL")
+                    .AddIf(!settings.JoinStandartAndNonStandartCuts && settings.JoinStandartCuts, "J")
+                    .ToRelativePath();
             }
             catch
             {
@@ -148,20 +185,14 @@
         {
             try
             {
-                string img = "Openings";
-                if (settings.PositioningRule == DimensionPositioningRules.DropToMainElement) img += "TL";
-                else if (settings.PositioningRule == DimensionPositioningRules.NoRule) img += "NS";
-
-                if (settings.JoinOpeningsInOneLine) img += "J";
-
                 // The comparison is strictly greater than 4, so a threshold of 4 gives "DC" and 5
                 // gives "DO". Exactly one of the two is always appended. For example, NoRule,
                 // joined, with threshold 6 gives OpeningsNSJDO.png.
-                if (settings.CutIsOpeningIfBiggerThen > 4) img += "DO";
-                else img += "DC";
-                img += ".png";
-
-                TabInnerImage = @"..\Resources\Images\SM\Tabs\" + img;
+                TabInnerImage = new TabImageNameBuilder("Openings")
+                    .AddPositioningRule(settings)
+                    .AddIf(settings.JoinOpeningsInOneLine, "J")
+                    .Add(settings.CutIsOpeningIfBiggerThen > 4 ? "DO" : "DC")
+                    .ToRelativePath();
             }
             catch
             {
@@ -182,14 +213,10 @@
         {
             try
             {
-                string img = "JointDimensions";
-
                 // With splitting off, the result is JointDimensions.png.
-                if (settings.MainElementSplitOnEquality.SplitDimensionsOnEquality) img += "J";
-
-                img += ".png";
-
-                TabInnerImage = @"..\Resources\Images\SM\Tabs\" + img;
+                TabInnerImage = new TabImageNameBuilder("JointDimensions")
+                    .AddIf(settings.MainElementSplitOnEquality.SplitDimensionsOnEquality, "J")
+                    .ToRelativePath();
             }
             catch
             {
